The synchronization status panel only receives its synchronization state when the value arrives as an array of references. A sender that publishes the state as a plain bool[] or int[] has its data silently replaced by null. Single-dimension arrays of value types should reach the panel with their elements intact and in order, so senders need not box every flag themselves. Everything else should behave as it does today.

The OnSynchronizationChanged case passes value as object[] to the panel. Array covariance in .NET covers reference element types only, so an object[] or a string[] survives that conversion, but a bool[] or int[] does not: the as operator yields null, and the panel is called with nothing to read. The sender gets no sign of this, because the call still happens. A synchronization state is quite naturally a set of flags, so a bool[] is a reasonable thing to publish, and the information is all there at the moment it is dropped.

I want the conversion to happen here, since this method already turns the loosely typed value into what each panel method takes. Giving the panel method another signature would spread the knowledge of message formats into the panel. A small private helper keeps the switch as readable as it is now. It tries the existing as object[] first and returns that same reference when it succeeds, so values that already work are neither copied nor altered. Only when that fails does it look for an Array and copy it into a new object[]; Array.Copy boxes value-type elements as it goes, so no per-type branches are needed.

Take new bool[] { true, false }. Under the present line the panel method receives null; with the helper it receives an object[] of length 2 holding a boxed true and a boxed false. An int[] { 3 } likewise goes from null to a one-element array holding a boxed 3. An object[] { true, "x" } gives the very same array instance in both cases. An empty bool[] becomes an empty object[] instead of null, which is the honest translation.

Array.Copy throws a RankException when source and destination differ in rank, so a bool[,] would turn today's null into an exception. The helper therefore checks Rank and returns null for anything but one dimension. A bare bool, a string or a null value is not an Array and also still ends up as null. I leave lists and single values alone: wrapping them would mean guessing what the sender intended. The summary on SetEventInfoIdValue puts every null down to the as conversions, so it needs to mention the array case.

Tests should pin down the bool[] and int[] values with their order, the identity of an object[] passed through, the empty array, and null for both a two-dimensional array and a scalar. One thing still has to be checked: elements keep their own type when boxed, so an int[] hands the panel ints, and if the panel casts its elements to bool it will probably reject them. That is the same outcome as an object[] filled with ints, so I do not convert elements here.

@@ -51,8 +51,33 @@
         #endregion
         #region Private Function
         /// <summary>
+        /// Returns the value as an object array. Arrays of reference types are returned as they are;
+        /// one-dimensional arrays of value types, such as bool[], are copied with their elements
+        /// boxed. Any other value gives null.
+        /// </summary>
+        private static object[] ToObjectArray(object value)
+        {
+            object[] objects = value as object[];
+            if (objects != null)
+            {
+                return objects;
+            }
+
+            // Array covariance does not cover value types, so bool[] or int[] ends up here.
+            Array source = value as Array;
+            if (source == null || source.Rank != 1)
+            {
+                return null;
+            }
+
+            object[] boxedElements = new object[source.Length];
+            Array.Copy(source, boxedElements, source.Length);
+            return boxedElements;
+        }
+
+        /// <summary>
         /// Ids outside the four cases are ignored, and a value of the wrong type reaches the panel
-        /// as null because of the as conversions.
+        /// as null. The synchronization state may be any one-dimensional array, see ToObjectArray.
         /// </summary>
         private void SetEventInfoIdValue(string id, object value)
         {
@@ -65,7 +90,7 @@
                     this.synchronizationStatusPanel.OnNonSynchronizedLabelChanged(value as String);
                     break;
                 case "OnSynchronizationChanged":
-                    this.synchronizationStatusPanel.OnSynchronizationChanged(value as object[]);
+                    this.synchronizationStatusPanel.OnSynchronizationChanged(ToObjectArray(value));
                     break;
                 case "OnRightAreaBitmapPathChanged":
                     this.synchronizationStatusPanel.OnRightAreaBitmapPathChanged(value as String);
